Two power registers that differ only in unit scale, such as "mV" against "MV", are treated as equal, although the values differ by a factor of a billion. Milli and mega units must count as different, while other differences in letter case stay ignored.

Equals compares Unit with string.Compare under InvariantCultureIgnoreCase, the same leniency the summary describes for Title. For a title that is harmless, since "Vout" and "VOUT" name the same thing. For a unit it is not, because the case of a leading "m" carries the scale: milli in lower case, mega in upper case. With "mV" on one register and "MV" on the other, the present comparison gives 0, so the Unit check lets the pair through and, if everything else matches, the registers count as equal.

The obvious alternative is an ordinal comparison of the whole unit. I decide against it because it also separates "mv" from "mV" and "v" from "V", which are only spelling variants and match today. So I keep the case-insensitive comparison as the first step and add one further condition: both units must agree on whether they start with a capital "M". "mV" against "MV" then gives false against true, and the registers are unequal. "mv" against "mV" gives false on both sides and still matches, as does "v" against "V".

Unit has a public setter, so it can be null. string.Compare accepts two nulls and reports them equal, and that result has to survive, so the helper returns true for that case before it calls StartsWith. If only one side is null, the first comparison already rejects the pair. The StartsWith check is ordinal, so culture rules play no part in the prefix. The relation also remains symmetric and transitive, because it only splits each case-insensitive group in two.

One consequence is visible to callers: "mhz" and "MHz" stop matching, as does any other pair whose leading "m" differs in case. I accept that, since the text alone cannot tell a careless spelling from a different scale. The summary has to state the new rule. A test should pin "mV" against "MV" as unequal in both directions, "mv" against "mV" as equal, two null units as equal, and titles differing only in case as still equal.

@@ -81,9 +81,25 @@
         }
 
         /// <summary>
+        /// Compares two units ignoring case, except for a leading "m" (milli) against "M" (mega).
+        /// </summary>
+        private static bool IsSameUnit(string left, string right)
+        {
+            if (string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // A null unit only matches another null unit, so there is no prefix to check.
+            return left == null ||
+                left.StartsWith("M", StringComparison.Ordinal) == right.StartsWith("M", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns false at the first field that differs, checking the scalar fields before the
-        /// nested objects and lists. Title and Unit match ignoring case, so "Vout" and "VOUT" count
-        /// as equal. ApplicationId is part of the comparison, so registers with identical settings
+        /// nested objects and lists. Title matches ignoring case, so "Vout" and "VOUT" count as
+        /// equal. Unit does too, except that a leading "m" (milli) and "M" (mega) are different.
+        /// ApplicationId is part of the comparison, so registers with identical settings
         /// but different IDs are unequal.
         /// </summary>
         public bool Equals(PowerRegister other)
@@ -97,7 +113,7 @@
             }
 
             //Unit
-            if (string.Compare(Unit, other.Unit, StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (!IsSameUnit(Unit, other.Unit))
             {
                 return result;
             }
